SendPacket does the network write on whichever thread calls it, which in practice is the game's main thread. If the send buffer is full, the TLS layer is slow or the peer stops reading, the write blocks and the frame freezes until it finishes.

Sending should hand the packet over and return at once. Packets must still go out in order, with the same bytes on the wire. A failed write should still close the socket and report the network error. Sending while not connected should still close with notification, with a clearer log line. A silent close must stay silent. Packets that have not gone out when the connection ends are dropped.

Today SendPacket serialises the packet and builds the big-endian length prefix. Then, inside m_SendLock, it calls m_Stream.Write twice and Flush, all on the caller's thread. The only caller outside the tests is the networking module on the main thread, so every send is a blocking socket call in the middle of a frame. Most of the time the kernel buffer takes the bytes and Write returns quickly. When it cannot, the game stalls: the peer reads slowly, the link is congested, or SslStream has to encrypt a large body. The receive side already avoids this by running on a background thread and handing results back through Post. The send side has no such split.

My plan is a dedicated writer thread per connection, fed by a FIFO of ready-made frames. SendPacket still sets LastedSendPacketObj and builds the body and the length exactly as now. It then copies both into one byte array, enqueues it under m_SendLock, pulses the monitor and returns. The writer waits on that same monitor. It dequeues one frame while holding the lock, then releases the lock before calling Write and Flush, so SendPacket never waits behind the network.

I considered BeginWrite and EndWrite on the stream instead of a thread. SslStream allows only one outstanding write, so back-to-back sends would still need a queue and completion chaining on thread-pool callbacks. That is more state than a loop around Monitor.Wait. Another option is to Post the writes to the dispatcher, but that only moves the blocking call to a different point in the same main thread. A plain background thread matches how ConnectAndReceive already works.

Take a body of 300 bytes. Today the caller's thread does a 4-byte write of 00 00 01 2C and then a 300-byte write, and returns only after both. With the new code the caller builds one 304-byte frame starting with 00 00 01 2C, queues it and returns. The writer then writes those same 304 bytes. The server sees an identical byte stream, so the protocol is untouched. Two packets sent back to back stay in call order, because the queue is FIFO and there is exactly one writer per connection. The single-array frame also means one packet's length and body can never be split by another packet, which is what the old lock comment promised.

The writer starts in ConnectAndReceive, right after the connect result is posted and only when m_isConnect is true. A connection cancelled by CloseSocket during the handshake therefore never gets one, and neither does the failure path. SendPacket checks m_isConnect under the lock before queuing. A packet sent in the short window between m_isConnect becoming true and the writer thread starting simply waits in the queue, and the writer picks it up first.

The writer also needs a reliable way to stop. There are three ways a connection ends: CloseSocket, the receive loop failing, and the writer itself failing. In each case m_isConnect goes false, and the waiting writer has to be woken. I add a small helper that takes m_SendLock, clears the queue and calls PulseAll. Both CloseSocket and the receive thread's exit path call it right after clearing the flag. There is no lost wakeup. The writer checks m_isConnect inside the lock before every Wait. If it reads the old true value and then waits, the pulser is blocked on the lock until Wait releases it, and the pulse that follows wakes the writer.

Failure reporting must keep today's meaning. Previously a throwing Write on the main thread logged "TCP send failed: " with the message and called CloseSocket(true). That closed the client, failed the pending read, and made the receive thread post m_OnNetWorkError, since m_isNotifyError was true. The writer's catch does the same log and the same CloseSocket(true), so the error still reaches the game through the dispatcher. It is the receive thread that posts it, as before.

There is one trap here. When CloseSocket(false) closes the client while the writer is in the middle of a Write, that Write throws as well. If the writer then blindly called CloseSocket(true), it would overwrite m_isNotifyError and turn a deliberate silent close into a reported error. So the catch only closes when the connection is still considered live: m_isConnect is true and m_Stream is still the stream this writer was given. A close that is already under way has made its own notify choice, and the writer leaves it alone.

That stream identity check also covers reusing one instance. After the server drops a connection, the networking module probably calls Connect again on the same object when the address has not changed. An old writer that has not yet woken could then see the new connection's m_isConnect set to true. It would keep waiting on the shared queue and compete with the new writer, or fail on its dead stream and close the fresh connection. Each writer captures the m_Stream value it was started with. It stops waiting and returns as soon as the field points at something else. The connect thread assigns m_Stream before the volatile write to m_isConnect, so a writer that sees the flag true also sees the new stream.

Sending while not connected keeps today's observable outcome. Before, m_Stream was null, the Write threw a null reference, the catch logged it and CloseSocket(true) ran. Now SendPacket finds m_isConnect false under the lock. It logs "TCP send failed: not connected" and calls CloseSocket(true). The result is the same, with a log text that says what happened instead of quoting a null reference message. The existing unit test constructs an unconnected client, sends, and checks that LastedSendPacketObj is the same object. LastedSendPacketObj is still assigned first, and serialisation still happens before any connection check, so that test is unaffected. A serialisation exception still propagates to the caller as it does now, because it happens before the lock.

One caller-visible difference is timing. SendPacket now returns before the bytes are on the wire, and a write failure shows up a moment later through the network error callback instead of during the call. Callers never got a result from SendPacket, and the error callback was always delivered later through the dispatcher, so nothing that relied on the old behaviour breaks. Frames still queued when the connection ends are cleared, matching the old situation where a send after a drop simply failed. The resend path, which sends LastedSendPacketObj again, goes through SendPacket and is queued like any other packet.

Some comments have to follow the change. The file header says the thread that connects loops on ReadPacket and that CloseSocket ends the read loop; it now has to mention the writer thread and that closing wakes and ends it. The class summary says connecting and reading run on a background thread; writing now does too. The lock comment in SendPacket no longer describes what the lock protects, so it changes to describe the single-frame write. CloseSocket's note about unblocking the pending Read should also mention a pending Write.

A test should pin down a few things. With a local listener, sending two packets in a row must produce exactly the two length-prefixed frames in order, with the 300-byte example giving the prefix 00 00 01 2C. SendPacket must return while the listener is not reading. CloseSocket(false) during heavy sending must not invoke the error callback. A server-side drop must invoke it once. Sending on an unconnected client must keep setting LastedSendPacketObj, as the current test checks.

The lock is never held across I/O. SendPacket holds it only for an enqueue, the writer only for a dequeue or a wait, and the stop helper only for a clear and a pulse. So a stalled socket can block the writer thread and nothing else. That is exactly the property the main thread needs.

@@ -1,10 +1,12 @@
 /*
  * Frames, sends and receives game packets over TCP, with optional SSL. Connect starts the
- * dispatcher coroutine, then a background thread that connects and loops on ReadPacket. The thread
- * never calls game code directly: it queues each result through Post, and DispatchToMainThread
- * runs the queue on the main thread. The two threads share the volatile flags. CloseSocket clears
- * m_isConnect and closes the client, which ends the read loop. The thread sets m_isThreadEnd last,
- * so the coroutine stops only after the queue is empty.
+ * dispatcher coroutine, then a background thread that connects and loops on ReadPacket. Once
+ * connected, that thread starts a writer thread that sends queued frames, so SendPacket only
+ * queues and never blocks the main thread on the network. The background threads never call game
+ * code directly: the receive thread queues each result through Post, and DispatchToMainThread
+ * runs the queue on the main thread. The threads share the volatile flags. CloseSocket clears
+ * m_isConnect, wakes the writer and closes the client, which ends both loops. The receive thread
+ * sets m_isThreadEnd last, so the coroutine stops only after the queue is empty.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,10 @@
 
 /// <summary>
 /// The game connection's socket. Each RootPacket travels as a 4-byte big-endian length followed by
-/// that many bytes of UTF-8 JSON. Connecting and reading run on a background thread; the connect
-/// result, every received packet and a lost connection are handed to their callbacks on the main
-/// thread, by a coroutine that empties the queue every frame.
+/// that many bytes of UTF-8 JSON. Connecting and reading run on a background thread and writing on
+/// a second one, so SendPacket returns at once; the connect result, every received packet and a
+/// lost connection are handed to their callbacks on the main thread, by a coroutine that empties
+/// the queue every frame.
 /// </summary>
 public class TeldatiaTcpClient
 {
@@ -33,6 +36,11 @@
     readonly bool m_isUseSSL;
     TcpClient m_TcpClient;
     Stream m_Stream;
+    /// <summary>
+    /// Frames waiting for the writer thread, oldest first. m_SendLock guards the queue, and the
+    /// writer waits on it until a frame arrives or the connection ends.
+    /// </summary>
+    readonly Queue<byte[]> m_SendQueue = new Queue<byte[]>();
     readonly object m_SendLock = new object();
 
     readonly Queue<Action> m_MainThreadActions = new Queue<Action>();
@@ -118,6 +126,16 @@
 
         Post(() => iConnectResult_CallBack(m_isConnect, m_isConnect ? "Connect Success" : "Socket closed"));
 
+        if (m_isConnect)
+        {
+            // The writer gets its own thread, so a slow or full socket stalls only that thread. It
+            // is handed this connection's stream and stops once m_Stream points elsewhere.
+            Stream _sendStream = m_Stream;
+            Thread _sendThread = new Thread(() => SendLoop(_sendStream));
+            _sendThread.IsBackground = true;
+            _sendThread.Start();
+        }
+
         try
         {
             while (m_isConnect)
@@ -136,6 +154,8 @@
         }
 
         m_isConnect = false;
+        // The writer may be waiting for a frame; it wakes, sees the cleared flag and stops.
+        StopSending();
         if (m_isNotifyError)
         {
             Post(() => m_OnNetWorkError());
@@ -146,6 +166,10 @@
         m_isThreadEnd = true;
     }
 
+    /// <summary>
+    /// Queues the packet for the writer thread and returns at once. Packets go out in the order
+    /// they were queued. Sending while not connected closes the socket with notification.
+    /// </summary>
     public void SendPacket(RootPacket iRootPacket)
     {
         LastedSendPacketObj = iRootPacket;
@@ -155,22 +179,78 @@
         // 00 01 2C.
         byte[] _length = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(_body.Length));
 
+        // Length and body go into one frame, so the writer sends them as a unit and two packets
+        // never interleave their bytes.
+        byte[] _frame = new byte[_length.Length + _body.Length];
+        Buffer.BlockCopy(_length, 0, _frame, 0, _length.Length);
+        Buffer.BlockCopy(_body, 0, _frame, _length.Length, _body.Length);
+
+        lock (m_SendLock)
+        {
+            if (m_isConnect)
+            {
+                m_SendQueue.Enqueue(_frame);
+                Monitor.Pulse(m_SendLock);
+                return;
+            }
+        }
+
+        UnityEngine.Debug.LogError("TCP send failed: not connected");
+        // As with a failed write, the socket closes with notification, so a receive thread that is
+        // still running reports the network error on its exit.
+        CloseSocket(true);
+    }
+
+    void SendLoop(Stream iStream)
+    {
         try
         {
-            // The lock keeps two senders from interleaving their length and body bytes.
-            lock (m_SendLock)
-            {
-                m_Stream.Write(_length, 0, _length.Length);
-                m_Stream.Write(_body, 0, _body.Length);
-                m_Stream.Flush();
+            while (true)
+            {
+                byte[] _frame;
+                lock (m_SendLock)
+                {
+                    // Waiting releases the lock, so SendPacket can queue while the writer sleeps.
+                    while (m_SendQueue.Count == 0 && m_isConnect && m_Stream == iStream)
+                    {
+                        Monitor.Wait(m_SendLock);
+                    }
+
+                    if (!m_isConnect || m_Stream != iStream)
+                    {
+                        return;
+                    }
+
+                    _frame = m_SendQueue.Dequeue();
+                }
+
+                // The write runs outside the lock, so SendPacket never waits on the network.
+                iStream.Write(_frame, 0, _frame.Length);
+                iStream.Flush();
             }
         }
         catch (Exception e)
         {
-            UnityEngine.Debug.LogError("TCP send failed: " + e.Message);
-            // A failed send closes the socket with notification, so the receive thread's exit then
-            // reports the network error.
-            CloseSocket(true);
+            // A close that is already under way also makes the write fail. That close made its own
+            // notify choice, which must not be overridden here.
+            if (m_isConnect && m_Stream == iStream)
+            {
+                UnityEngine.Debug.LogError("TCP send failed: " + e.Message);
+                // A failed send closes the socket with notification, so the receive thread's exit
+                // then reports the network error.
+                CloseSocket(true);
+            }
+        }
+    }
+
+    void StopSending()
+    {
+        // Frames still waiting are dropped with the connection, and the writer is woken so that it
+        // sees the cleared m_isConnect and stops.
+        lock (m_SendLock)
+        {
+            m_SendQueue.Clear();
+            Monitor.PulseAll(m_SendLock);
         }
     }
 
@@ -185,10 +265,12 @@
         m_isNotifyError = iNotifyError;
         m_isClosed = true;
         m_isConnect = false;
+        StopSending();
 
         if (m_TcpClient != null)
         {
-            // Closing the client unblocks the pending Read on the receive thread.
+            // Closing the client unblocks the pending Read on the receive thread and any pending
+            // Write on the writer thread.
             m_TcpClient.Close();
         }
     }
